The path definitions only work one way. A device number gives its folder, settings, logs, upload and history paths, but nothing tells which devices have a folder on disk, or which device and which of those folders a given file belongs to. Any code needing that must repeat the four-digit naming and the folder layout itself, and can drift from it. We want both questions answered here. Folders that do not follow the device naming must be ignored, and upload files must be told apart from other logs. Every path handed out today must stay exactly the same.

The layout of the device folders is written down here in one direction only. Devices turns a number into a name with the "{0:0000}" format and puts it under Printers, and DeviceSettings, DeviceLogs, UploadFileDir and DeviceHistory each add a literal folder name. The knowledge needed to go back from a path to a device is all in these lines, yet nothing offers it.

That matters because two ordinary questions follow from such a layout: which devices exist on this machine, and whose file is this. Code that wants an answer today has to list Printers, guess at the padding and know that Upload lives inside Logs. Each such copy is a second definition of the layout, and it breaks silently when the first one changes.

So I want two public operations beside the existing ones. GetDeviceNumbers lists the devices that have a folder, in ascending order. TryParseDevicePath takes any path and gives the device number and the part of the device folder it lies in, expressed as a small DeviceArea enum. The enum is nested in the class so that it cannot clash with another type in the namespace.

For building and reading to agree, they have to share their names. The number format moves into DeviceFolderName, which Devices calls, and the four literals become constants used both by the path methods and by the recognition. UploadFileDir and DeviceHistory keep their trailing "/", because the constant is joined with it at the point of use. ParameterHeadCountUtility takes its upload directory from UploadFileDir, so that string has to come out character for character as before.

Reading the number needs more care than int.TryParse alone. A folder called "7" parses as 7, but Devices(7) points at "0007", so reporting device 7 for it would send the caller to a different folder. I therefore format the parsed number again and accept the name only if it comes out identical. That also rejects "00012", while "12345" passes, since the format pads to four digits but does not cut longer numbers.

A negative number is the one input where building and reading part ways. Devices(-7) produces a name with a minus sign, and NumberStyles.None refuses signs, so such a folder is never recognised. I think that is right: a negative device number is hardly a real device, and the building side keeps its result in any case.

Take Printers at C:\App\Printers with the subfolders 0012, 0003, 7 and Backup. Under the present lines there is no call to make; a caller lists the four names and sorts them out alone. With GetDeviceNumbers the result is 3 and 12. The folder 7 fails the comparison with "0007", and Backup fails to parse at all.

As a second example, take C:\App\Printers\0007\Logs\Upload/head.csv, which is what a caller gets by appending a file name to UploadFileDir(7). TryParseDevicePath returns true with device 7 and DeviceArea.Upload. For C:\App\Printers\0007\Logs\a.log it returns device 7 and DeviceArea.Logs, and for C:\App\Printers\0007 itself device 7 and DeviceArea.Other.

The mixed separators in that example are the reason for not comparing raw strings. Both the given path and Printers go through Path.GetFullPath first, which on Windows turns "/" into a backslash and everywhere resolves ".." parts. A path that reaches Printers through a sibling folder and ".." is therefore recognised as well. A relative path is taken against the current directory, as any file call would take it.

The prefix check includes the separator after Printers. Without it, C:\App\PrintersOld\0007 would begin with the right characters and could be mistaken for something inside. With it, Printers itself and any neighbour give no names below, and the answer is false. Empty parts are dropped in the split, so a trailing separator does no harm.

Letter case depends on the platform. Windows treats "logs" and "Logs" as one folder, while Linux file systems normally do not. I choose the comparison once, from the directory separator: a backslash means ignoring case, anything else means an exact match. Always ignoring case would be simpler, but on Linux it could assign a file to a folder that the path methods never point to.

On failure I follow what this class already does when a path cannot be worked out: GetDocumentRoot catches the exception and returns a neutral value. A null, empty or malformed path makes TryParseDevicePath return false, with the number at 0 and the area at Other. Since 0 is also a readable device number, from a folder "0000", callers must look at the returned bool and not at the number. GetDeviceNumbers gives an empty list when Printers does not exist yet, but an access error while listing still surfaces, because an empty list would then be a lie.

I considered having recognition call the path methods instead, comparing the input with DeviceSettings(n), DeviceLogs(n) and so on. That needs the number first, so the name must be parsed anyway, and the trailing "/" on only some results would need stripping. Walking the folder names once is plainer. I also leave the disk out of TryParseDevicePath: it judges by name only, so it works for a file that has just been deleted or is not yet written.

Tests should first pin the present strings of all five device path methods for a number such as 7, including the trailing "/" on two of them. Then each of those paths should read back to the same device and the expected area, with Upload distinct from Logs. Beyond that, the cases worth holding are "7", "00012" and "12345" as folder names, the PrintersOld neighbour, a path with "..", null, and a missing Printers folder. The listing tests need real folders under Printers, which probably means creating them beside the test output.

@@ -4,9 +4,12 @@
  * computed on first access and cached in static fields without locking, while derived paths are
  * recombined on every call. Device folders sit under Printers, named by the device number padded
  * to four digits. Several paths end in "/", and WorkDirectory and BackupConfig depend on that when
- * they append by plain concatenation.
+ * they append by plain concatenation. The device folder layout can also be read back: from the disk
+ * to the device numbers, and from a path to its device and the part of the device folder.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -23,6 +26,36 @@
         private static string _programRoot;
         private static string _documentRoot;
         private static string _programDataRoot;
+
+        /// <summary>
+        /// Folder names inside a device folder, used to build the paths and to recognise them again
+        /// </summary>
+        private const string SettingFolder = "Setting";
+        private const string LogsFolder = "Logs";
+        private const string UploadFolder = "Upload";
+        private const string HistoryFolder = "History";
+
+        /// <summary>
+        /// Windows ignores case in folder names, other platforms do not.
+        /// </summary>
+        private static readonly StringComparison FolderNameComparison =
+            Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+        /// <summary>
+        /// The part of a device folder that a path lies in.
+        /// Other is the device folder itself, or anything in it outside the named folders.
+        /// Logs excludes the Upload folder inside it, which is reported as Upload.
+        /// </summary>
+        public enum DeviceArea
+        {
+            Other,
+            Setting,
+            Logs,
+            Upload,
+            History
+        }
 
         /// <summary>
         /// プログラムの配置されたフォルダ
@@ -112,6 +145,9 @@
             }
         }
 
+        /// <summary>
+        /// Holds one folder per device, see Devices and GetDeviceNumbers
+        /// </summary>
         public static string Printers
         {
             get
@@ -120,33 +156,81 @@
             }
         }
 
+        /// <summary>
+        /// The numbers of all devices that have a folder under Printers, in ascending order.
+        /// Folders not named like a device are ignored. Empty if Printers does not exist.
+        /// </summary>
+        public static IList<int> GetDeviceNumbers()
+        {
+            List<int> deviceNumbers = new List<int>();
+            if (!Directory.Exists(Printers))
+            {
+                return deviceNumbers;
+            }
+
+            foreach (string folder in Directory.GetDirectories(Printers))
+            {
+                int deviceNo;
+                if (TryParseDeviceFolderName(Path.GetFileName(folder), out deviceNo))
+                {
+                    deviceNumbers.Add(deviceNo);
+                }
+            }
+
+            // GetDirectories does not promise any order.
+            deviceNumbers.Sort();
+            return deviceNumbers;
+        }
+
         public static string Devices(int deviceNo)
         {
-            // For example, deviceNo 7 gives "0007", so the result is Printers\0007.
-            string deviceNoString = string.Format("{0:0000}", deviceNo);
-            return Path.Combine(Printers, deviceNoString);
+            // For example, deviceNo 7 gives Printers\0007.
+            return Path.Combine(Printers, DeviceFolderName(deviceNo));
         }
 
         public static string DeviceSettings(int deviceNo)
         {
-            return Path.Combine(Devices(deviceNo), "Setting");
+            return Path.Combine(Devices(deviceNo), SettingFolder);
         }
 
         public static string DeviceLogs(int deviceNo)
         {
-            return Path.Combine(Devices(deviceNo), "Logs");
+            return Path.Combine(Devices(deviceNo), LogsFolder);
         }
 
         public static string UploadFileDir(int deviceNo)
         {
             // For example, device 7 gives DocumentRoot\Printers\0007\Logs\Upload/.
             // ParameterHeadCountUtility searches this folder for parameter files.
-            return Path.Combine(DeviceLogs(deviceNo), "Upload/");
+            return Path.Combine(DeviceLogs(deviceNo), UploadFolder + "/");
         }
 
         public static string DeviceHistory(int deviceNo)
         {
-            return Path.Combine(Devices(deviceNo), "History/");
+            return Path.Combine(Devices(deviceNo), HistoryFolder + "/");
+        }
+
+        /// <summary>
+        /// Finds the device that a file or folder belongs to. Only the names in the path count;
+        /// it does not have to exist.
+        /// </summary>
+        /// <param name="path">Any path, with either separator on Windows</param>
+        /// <param name="deviceNo">The device number, or 0 if the result is false</param>
+        /// <param name="area">The part of the device folder, or Other if the result is false</param>
+        /// <returns>false if the path is not in a device folder under Printers</returns>
+        public static bool TryParseDevicePath(string path, out int deviceNo, out DeviceArea area)
+        {
+            deviceNo = 0;
+            area = DeviceArea.Other;
+
+            string[] names = GetNamesBelowPrinters(path);
+            if (names.Length == 0 || !TryParseDeviceFolderName(names[0], out deviceNo))
+            {
+                return false;
+            }
+
+            area = GetDeviceArea(names);
+            return true;
         }
 
         public static string Log
@@ -244,5 +328,82 @@
             }
         }
 
+        private static string DeviceFolderName(int deviceNo)
+        {
+            // For example, deviceNo 7 gives "0007".
+            return string.Format("{0:0000}", deviceNo);
+        }
+
+        private static bool TryParseDeviceFolderName(string name, out int deviceNo)
+        {
+            // Formatting the number again rejects names such as "7" or "00012", which Devices
+            // would never produce.
+            if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out deviceNo)
+                && DeviceFolderName(deviceNo) == name)
+            {
+                return true;
+            }
+
+            deviceNo = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The folder and file names that follow Printers in the path, or none if it lies elsewhere
+        /// </summary>
+        private static string[] GetNamesBelowPrinters(string path)
+        {
+            string fullPath;
+            string prefix;
+            try
+            {
+                // GetFullPath unifies the separators on Windows and resolves "..". The separator
+                // at the end keeps out neighbours such as "PrintersOld".
+                fullPath = Path.GetFullPath(path);
+                prefix = Path.GetFullPath(Printers) + Path.DirectorySeparatorChar;
+            }
+            catch (Exception)
+            {
+                // A null, empty or malformed path belongs to no device.
+                return new string[0];
+            }
+
+            if (!fullPath.StartsWith(prefix, FolderNameComparison))
+            {
+                return new string[0];
+            }
+
+            return fullPath.Substring(prefix.Length).Split(
+                new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static DeviceArea GetDeviceArea(string[] names)
+        {
+            // names[0] is the device folder, names[1] the folder or file in it.
+            if (names.Length < 2)
+            {
+                return DeviceArea.Other;
+            }
+
+            if (string.Equals(names[1], SettingFolder, FolderNameComparison))
+            {
+                return DeviceArea.Setting;
+            }
+
+            if (string.Equals(names[1], HistoryFolder, FolderNameComparison))
+            {
+                return DeviceArea.History;
+            }
+
+            if (string.Equals(names[1], LogsFolder, FolderNameComparison))
+            {
+                bool isUpload = names.Length > 2
+                    && string.Equals(names[2], UploadFolder, FolderNameComparison);
+                return isUpload ? DeviceArea.Upload : DeviceArea.Logs;
+            }
+
+            return DeviceArea.Other;
+        }
+
     }
 }
